When the car's display host process dies, for example because the phone is unplugged, the app only shrugs off the resulting error if it came from opening a new car screen. The same dead host during any other car library call, such as going back a screen, is not recognised there. Treat a dead car host as harmless whichever car call hits it, but keep unrelated car errors visible.

The comment above the present check describes the failure well: a Java.Lang.RuntimeException caused by Android.OS.DeadObjectException, with text saying the remote process probably died. The condition does not look at that cause, though. It only asks whether the stack trace contains "AndroidX.Car.App.ScreenManager.Push". So what gets recognised is the call that happened to be running, not the reason it failed. Losing the host is not tied to opening a screen; any call that crosses to the host process can meet a dead binder.

Take a trace with "at AndroidX.Car.App.ScreenManager.Pop()" and "Caused by: Android.OS.DeadObjectException: Transaction failed on small parcel". Today the Push test is false, so this check leaves the exception unhandled, and it probably ends up recorded as a real crash. With the new check the trace names the car library and the cause is a dead object, so Handled becomes true and the handler returns. A trace through the same Pop call with no DeadObjectException anywhere is refused by both checks, which is right, because that would be a navigation mistake of our own.

I could extend the Push test with Pop, Remove and other method names, but that list would always trail the library, and each name would also hide faults that have nothing to do with a lost host. Testing for the cause together with the library is wider in the useful direction and stricter in the other. I leave the Push test in place and ahead of the new one, since it accepts any cause and tightening it would let through exceptions that are swallowed today. Like that branch, the new one simply marks the exception handled and returns.

Two details matter in the matching. Managed frames spell the library AndroidX.Car.App while Java frames use androidx.car.app, so the library name has to be compared without regard to case. The cause may appear as text in the trace, as the comment shows, or as a linked InnerException, so I look in both places and walk the whole chain in case the dead object sits below another wrapper. A missing stack trace gives false, because without it nothing ties the failure to the car library. One trade-off remains: a dead binder from some other service, hit inside a car library callback, would match too. I accept that, as it is also a remote process going away.

A test should pin four cases: a Pop trace with the dead-object text is handled; the same trace with the cause only two levels down in InnerException is handled; a car library trace without that cause is not claimed by the new check; and a dead-object trace with no car library frame is not claimed either. A Push trace with an unrelated cause should still be handled, to show that the older rule keeps its reach.

@@ -142,6 +142,14 @@
                 e.Handled = true;
                 return;
             }
+
+            // The same dead host can be met by any other call into the car library, for example
+            // AndroidX.Car.App.ScreenManager.Pop. Here the cause is checked as well.
+            if (IsCarHostGone(jlre))
+            {
+                e.Handled = true;
+                return;
+            }
         }
 
         if (e.Exception != null
@@ -289,4 +297,31 @@
     /// MAUI calls this to build the app, and the builder is delegated to MauiProgram.
     /// </summary>
     protected override Microsoft.Maui.Hosting.MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
+
+    /// <summary>
+    /// True when the exception passes through the car library and was caused by a remote process
+    /// that has died. The library name is compared in any letter case because managed frames
+    /// print it as AndroidX.Car.App and Java frames as androidx.car.app.
+    /// </summary>
+    static bool IsCarHostGone(Java.Lang.RuntimeException exception)
+    {
+        var stackTrace = exception.StackTrace;
+        if (stackTrace == null
+            || !stackTrace.Contains("androidx.car.app.", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The cause is either printed in the stack trace or linked as an inner exception.
+        if (stackTrace.Contains("DeadObjectException"))
+            return true;
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner.GetType().ToString().Contains("DeadObjectException"))
+                return true;
+        }
+
+        return false;
+    }
 }
